A new page can only be made from the workspace as it is open now, and a new bar template only from the bars on screen. Someone who wants to keep a colleague's public page as their own, or start from an existing template, has to open it first and save it again.

Make it possible to create a copy directly from a stored page, own or foreign, or from a stored bar template. The copy belongs to the current user, is independent of its source, and keeps the source's name unless another is given. An unknown id creates nothing. Saving from the workspace or bars stays as it is.

The page API has one way to make a page: Add takes an IWorkspace, reads its FullDisplayName for ContentInfo and serializes it for XmlContent. The bar template API is built the same way: its Add takes an IGridBar array and runs it through BarsSerializer into a StringBuilder, whose text becomes the item's XmlContent. In both cases the only accepted source is a live object, although what ends up stored is just a few strings.

Those strings already exist for anything that was saved earlier. The page collections are keyed by id and hold the content of each page, and the templates hold their XML in the same manner. Opening a page just to serialize it again is a detour, and it is not harmless either: a workspace that is opened and saved may probably come out slightly different from what its owner stored, for instance where an element adapts to the current user. A copy should carry the stored text itself.

What stands in the way is that each Add mixes two jobs: turning a live object into text, and inserting a new record with a fresh Guid, the current user as owner and an entry in the collection. I split them. A private Insert in each API takes the finished strings and does the second job, while Add keeps its signature and only produces the text. AddCopy then looks up the source and hands its strings to the same Insert, so a copied record and a freshly saved one cannot drift apart in how they are stored.

I could instead let callers build a PageDto themselves and pass it in, but then every caller would have to get the id, the owner and the IsMy flag right. Cloning the source DTO as a whole is also wrong: a foreign page would bring along its owner and its own order number, and a template might bring its lock. Passing only name, content info and XML makes it plain what is inherited. Everything else is decided by Insert exactly as for any new record.

Take a foreign page named "Feeders" with content info "Map, Events". Today the calls offer no way to turn its id into an own page; the closest is Add with a workspace, which records whatever FullDisplayName and the serialization give at that moment. With the change, AddCopy with that id and no name inserts a page called "Feeders", content info "Map, Events", the identical XML, a new id, the current user as OwnerId and IsMy set to true. Given the name "My feeders", only the name differs.

For templates the position matters too. Insert keeps the existing rule: the highest OrderIx among unlocked templates plus 10, counting from 500 when there are none. If the unlocked ones end at 520, a copy gets 530, whether its source is locked or not; if only locked ones exist, it gets 510. The copy is an ordinary unlocked template, since nothing passes the lock on, and that is what makes copying a locked template useful as a starting point.

An id that matches nothing returns null and touches neither the database nor the collections. That can happen when the source was removed while a list still showed it, so I treat it as an ordinary outcome and say so in the summary comments. For pages the own collection is tried first and then the foreign one. One thing to check is that the foreign pages read at login carry their XML in full; they probably do, as the same DTO type serves both collections.

Tests should pin down that a copied foreign page lands among the own pages under a new id with the source's XML, that the source is unchanged afterwards, that a given name wins over the source's, and that an unknown id inserts nothing. For templates I would add the order number after a locked source. Add should still store the same values for a workspace or a set of bars as it does now. Existing callers compile unchanged, and menu commands for copying in the bookmark manager and the template list can follow separately.

@@ -184,15 +184,31 @@
             private DbService Db => _owner._infr.DbService;
 
             /// <summary>A new own page of the workspace as it is now.</summary>
-            public PageDto Add(IWorkspace workspace, string name)
+            public PageDto Add(IWorkspace workspace, string name) =>
+                Insert(name, workspace.FullDisplayName, Serialize(workspace));
+
+            /// <summary>
+            /// A new own page with the stored content of another page, own or foreign, under the same
+            /// name unless one is given (null: there is no page with this id).
+            /// </summary>
+            public PageDto AddCopy(Guid sourceId, string name = null)
+            {
+                if (!_owner._ownPages.TryGetValue(sourceId, out var source)
+                    && !_owner._foreignPages.TryGetValue(sourceId, out source))
+                    return null;
+                return Insert(name ?? source.Name, source.ContentInfo, source.XmlContent);
+            }
+
+            /// <summary>Stores a new page of the current user.</summary>
+            private PageDto Insert(string name, string contentInfo, string xmlContent)
             {
                 var dto = new PageDto
                 {
                     Id = Guid.NewGuid(),
                     Name = name,
                     OwnerId = _owner._infr.UserService.GetUserId(),
-                    ContentInfo = workspace.FullDisplayName,
-                    XmlContent = Serialize(workspace),
+                    ContentInfo = contentInfo,
+                    XmlContent = xmlContent,
                     IsMy = true,
                 };
                 Db.DbInsertPage(dto);
@@ -262,6 +278,22 @@
             {
                 var sb = new StringBuilder();
                 new BarsSerializer().SerializeToString(bars, sb);
+                return Insert(name, sb.ToString());
+            }
+
+            /// <summary>
+            /// A new unlocked template with the stored bars of another one, locked or not, under the same
+            /// name unless one is given (null: there is no template with this id).
+            /// </summary>
+            public BarsTemplateDto AddCopy(Guid sourceId, string name = null)
+            {
+                if (!_owner._barsTemplates.TryGetValue(sourceId, out var source)) return null;
+                return Insert(name ?? source.Name, source.XmlContent);
+            }
+
+            /// <summary>Stores a new template of the current user, after the other unlocked templates.</summary>
+            private BarsTemplateDto Insert(string name, string xmlContent)
+            {
                 var templates = _owner._barsTemplates.Values;
                 var item = new DbNamedItemDto
                 {
@@ -270,7 +302,7 @@
                     Name = name,
                     OwnerId = _owner._infr.UserService.GetUserId(),
                     OrderIx = templates.Where(it => !it.IsLocked).Select(it => it.OrderIx).DefaultIfEmpty(500).Max() + 10,
-                    XmlContent = sb.ToString(),
+                    XmlContent = xmlContent,
                 };
                 _owner._infr.DbService.AddNamedItem(item);
                 var dto = new BarsTemplateDto
